The pose edit dialog trusts the pose index it is given. If `openPoseEditDialog` receives an index outside the pose list, it throws half way through opening. By then the dialog is already shown and stuck in edit mode. If the pose is removed while the dialog is open, pressing ok throws before the dialog closes. A failed open with an unknown item wipes the current item. Opening an insert over an unfinished edit keeps edit mode, so ok moves the old pose instead of inserting. Invalid or stale input should leave the dialog in a consistent state, and ok on a vanished pose should act like cancel.

Today `openPoseEditDialog` works in a fixed order. It loads the item into `m_item`, returns if it is null, shows `m_gui`, sets the slider and sets `isEditMode = true`. Only then does it read `FilmActPart._instance.m_listPose[m_iEditModeIndex].time`. The comment there says the index must be valid, but nothing enforces it. With three poses in the list, a call with index 5 throws an out-of-range exception from the list indexer. At that point the dialog is already visible with whatever time text it last showed. It is also flagged as edit mode, and the caller's widget was not hidden because the target handling comes later.

The ok branch of `click` has the same weakness at a later moment. It reads `m_listPose[m_iEditModeIndex]` without checking the index. Suppose the dialog opens on index 2 of three poses and something removes a pose before ok is pressed. The list now has two entries and the read throws. That exception fires before the reset at the end of `click`. So `m_gui` stays up, `isEditMode` stays true and the caller that was hidden is never shown again.

For the out-of-range open, I check the index up front, before anything is changed. An index that is not between 0 and `m_listPose.Count - 1` then returns with the dialog as it was. That is the same treatment the unknown-item case already gets. For stale state at ok, the question is what ok should mean when the pose it was meant to move is gone. I do not want to fall back to inserting `m_item` as a new pose. The user asked to move something, not to add something. Treating it as cancel is the honest outcome: the caller's widget comes back through `m_callTarget`, and the usual reset closes the dialog.

To get that without duplicating the cancel code, `click` first works out two flags from the button name, `isOk` and `isNo`. If it is ok, in edit mode, with an index that is no longer valid, it flips them so the existing "no" branch runs. The ok body keeps its shape and the reset after both branches is untouched. The range test appears in two places (`openPoseEditDialog` and `click`), so I put it in a small private helper, `isValidPoseIndex`, next to `updateTimeUIText`. It checks `index >= 0 && index < FilmActPart._instance.m_listPose.Count`.

The index check cannot tell whether the pose at a still-valid index is the same pose as before. If an earlier pose is removed, everything shifts down one. I considered also comparing the stored pose's `actionID` with `m_item.id`. The caller probably passes the pose's own action as the item, but I cannot rule out other callers passing something else, and a wrong guess there would break every edit. So I stay with the range check, which is always correct to make.

The item lookups have a related flaw. Both open methods assign `get_t_item` straight into `m_item` and return when it is null. The comment claims an unknown item leaves the state untouched, but the assignment has already nulled `m_item`. If the dialog is already open in insert mode and a second call comes in with a bad ID, the dialog stays on screen with a null item. Ok then fails on `m_item.id`. I load into a local `item` first and assign `m_item` only after the checks pass, which makes the comment true. I also soften the wording from "closed" to "as it was", because a dialog that was already open stays open.

The last gap is mode carry-over. `isEditMode` is reset only at the end of `click`, and `openPoseInsertDialog` never touches it. If `openPoseEditDialog` runs and then `openPoseInsertDialog` runs before either button is pressed, the dialog shows the new item but still has `isEditMode == true`. Ok then removes and re-inserts the old pose at `m_iEditModeIndex` and never inserts the new item. Setting `isEditMode = false` in the insert path, after the item check, keeps the mode tied to the most recent successful open.

Some behaviour does not change. A valid edit still removes and re-inserts the pose, posts the `insert_edit_pose` message and closes the pose page through `closePoseGUI`. A normal insert from the pack still opens centred on `m_playTime` and hides `FilmPosePart._instance.m_gui`. Its call passes a valid item and no index, so it gets exactly what it gets today. The "no" button behaves as before; it is only reached through the new flag. The comment in `openPoseEditDialog` that demanded a valid index becomes false, so I reword it to say the index was checked above.

Tests should pin down four cases. First, `openPoseEditDialog` with index -1 and with index equal to `Count` leaves `m_gui` inactive, `isEditMode` false and the target still active. Second, after opening on the last pose and removing it from `m_listPose`, ok shows the target again, hides the dialog and leaves the list alone. Third, a second `openPoseInsertDialog` with an unknown ID keeps the earlier item, so ok still inserts it. Fourth, edit-then-insert followed by ok inserts the new item and leaves the edited pose where it was.

@@ -45,7 +45,16 @@
     }
     private void click(GameObject obj)
     {
-        if (obj.transform.name == "ok")
+        bool isOk = obj.transform.name == "ok";
+        bool isNo = obj.transform.name == "no";
+        // The pose being edited may have been removed or the list shortened since the dialog
+        // opened; ok then has nothing to move and behaves like cancel.
+        if (isOk && isEditMode && !isValidPoseIndex(m_iEditModeIndex))
+        {
+            isOk = false;
+            isNo = true;
+        }
+        if (isOk)
         {
             bool isSpecial = false;
             float time;
@@ -98,7 +107,7 @@
             // caller.
             FilmPosePart._instance.closePoseGUI();
         }
-        else if (obj.transform.name == "no")
+        else if (isNo)
         {
             if (m_callTarget != null)
             {
@@ -133,12 +142,15 @@
     }
     public void openPoseInsertDialog(int itemID, GameObject target = null)
     {
-        m_item = game_data._instance.get_t_item(itemID);
-        // An unknown item ID leaves the dialog closed and its state untouched.
-        if (m_item == null)
+        s_t_item item = game_data._instance.get_t_item(itemID);
+        // An unknown item ID leaves the dialog as it was and its state untouched.
+        if (item == null)
         {
             return;
         }
+        m_item = item;
+        // Reopening over an unfinished edit must not keep edit mode.
+        isEditMode = false;
         m_gui.SetActive(true);
         m_texturex.mainTexture = Resources.Load("ui/icon/" + m_item.icon) as Texture;
         m_name.text = m_item.name;
@@ -154,19 +166,20 @@
 
     public void openPoseEditDialog(int itemID, int poseIndex, GameObject target = null)
     {
-        m_item = game_data._instance.get_t_item(itemID);
-        if (m_item == null)
+        s_t_item item = game_data._instance.get_t_item(itemID);
+        // An unknown item ID or a pose index outside m_listPose leaves the dialog as it was.
+        if (item == null || !isValidPoseIndex(poseIndex))
         {
             return;
         }
+        m_item = item;
         m_gui.SetActive(true);
         m_texturex.mainTexture = Resources.Load("ui/icon/" + m_item.icon) as Texture;
         m_name.text = m_item.name;
         m_slider.value = 0.5f;
         isEditMode = true;
         m_iEditModeIndex = poseIndex;
-        // poseIndex must be a valid index into m_listPose, and the base time is that pose's
-        // current time.
+        // poseIndex was checked above, and the base time is that pose's current time.
         m_insertTime = FilmActPart._instance.m_listPose[m_iEditModeIndex].time;
         updateTimeUIText();
 
@@ -175,6 +188,11 @@
             m_callTarget = target;
             m_callTarget.SetActive(false);
         }
+    }
+
+    private bool isValidPoseIndex(int index)
+    {
+        return index >= 0 && index < FilmActPart._instance.m_listPose.Count;
     }
 
     private void updateTimeUIText()
